Saving a voucher's bill-wise allocations raises and swallows an exception for nearly every grid row, even when the row has no allocations or perfectly good ones. Make this step cheaper on vouchers with many rows, while saving exactly the same allocations and returning the same result.

SaveBillwiseDetails splits each row's BillWiseDetails text on '|' and converts every part inside a try block. The text format ends each pair with '|', so the split always leaves an empty last part, and the code relies on Convert.ToInt64 throwing on it. A row with no allocations is no better off, because splitting an empty string still gives one empty part. Throwing and catching is far dearer than the parsing around it, and here it is the normal course of a save. The detail id is also read from the cell's FormattedValue and converted again for every part, although it belongs to the row and not to the pair.

Take a row with detail id 1050 and the text "12^500|15^250|". Today it yields three parts, the id is read three times, and the third part ends in a FormatException. With empty parts dropped at the split it yields two parts, one id read and no exception. For a row whose text is "", today there is one part and one exception; afterwards there are no parts, and the row is passed over before the id cell is touched.

I could keep the plain split and test for an empty part inside the loop, but StringSplitOptions.RemoveEmptyEntries states the intent at the split and gives me a zero length to skip on. Moving the id read in front of the loop takes it out of the try, so a plain Convert.ToInt64 there could let a bad id escape to the caller. long.TryParse avoids that: an unreadable id skips the row, which matches today's outcome where each of its pairs fails in turn. Convert.ToString turns a null FormattedValue into an empty string, so that case is skipped too.

The try block has to stay, since a malformed part such as "12" still fails on strT2[1] and must go on being skipped. The form's save takes this method's return value, so that must not shift. A test should pin down that the two-pair text saves both pairs under the row's id, that an empty row saves nothing, and that a row with an unreadable id is passed over while later rows are still saved.

@@ -222,17 +222,25 @@
             for (int i = 0; i < dgvAccounts.FirstFreeRow; i++)
             {
                 strT1 = dgvAccounts.Rows[i].Cells["BillWiseDetails"].Value.ToString();
-                // Text such as "12^500|15^250|" splits into "12^500", "15^250" and a trailing "".
-                // The trailing part fails to convert inside the try block and is skipped by the
-                // catch.
-                string[] strB = strT1.Split('|');
+                // Text such as "12^500|15^250|" splits into "12^500" and "15^250". The empty part
+                // after the last '|' is dropped here, so it never reaches the conversions below.
+                string[] strB = strT1.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (strB.Length == 0)
+                {
+                    continue;
+                }
+                // The detail id comes from the value SaveDetails wrote back into this row. All
+                // pairs of the row share it, so a row without a readable id is skipped whole.
+                long AccTransactionDetailID;
+                if (!long.TryParse(Convert.ToString(dgvAccounts.Rows[i].Cells["AccTransactionDetailID"].FormattedValue), out AccTransactionDetailID))
+                {
+                    continue;
+                }
                 for (int j = 0; j < strB.Length; j++)
                 {
                     try
                     {
                         string[] strT2 = strB[j].Split('^');
-                        // The detail id comes from the value SaveDetails wrote back into this row.
-                        long AccTransactionDetailID = Convert.ToInt64(dgvAccounts.Rows[i].Cells["AccTransactionDetailID"].FormattedValue.ToString());
                         long BillWiseID = Convert.ToInt64(strT2[0].ToString());
                         double BillWiseAmount = General.Val(strT2[1].ToString());
 
